Dialogue text pops in all at once: every message appears in full the moment it is shown, and a timed message starts counting down straight away. A long line with a short ttl can move on before anyone has read it. I want an optional typewriter reveal, set per dialogue and overridable per message. While a skippable message is still revealing, a tap should show the rest of it instead of advancing. The ttl should only start once the full text is up. The continue label should wait for the reveal to finish. Dialogues that don't opt in must behave exactly as now.

Today SetMessageIdx builds a DialogueMessageView for the chosen message, and that view's Init puts the whole message into copy. SetMessageIdx also sets message_time_remaining to the message's ttl and syncs the continue label. For the LEFT location it resizes the panel and fades the text in. From that frame on, Update counts the ttl down on unscaled time. A tap on next_msg_button goes straight to AdvanceOrDismiss for any skippable message. So the text has no notion of being "partly shown", and neither the timer nor the tap handler can tell a message that just appeared from one that has been read.

The core of the feature is a small piece of reveal state on Dialogue. It holds a flag saying a reveal is in progress, the full text being revealed, a float count of characters shown so far, and the speed in use for the current message. Update advances the count by speed times Time.unscaledDeltaTime. That matches the clock the ttl already uses, so a changed time scale affects neither. Update writes the matching prefix of the text into copy. When the count reaches the text length, the reveal finishes: the full text goes back in and the continue label is resynced.

Where the speed comes from: I add a public reveal_chars_per_second on Dialogue, defaulting to 0. It is a serialized field, so existing prefabs load it as 0, which means no reveal, and every current dialogue keeps its present behaviour. DialogueMessage gets a reveal_speed field that defaults to -1, meaning "use the dialogue's setting". A value of 0 forces instant text for that one message. Either way the per-message value is a plain field with a default, not a constructor parameter. The existing calls that pass four positional arguments, and the two that name skippable, keep compiling unchanged. A caller that wants an override can use an object initializer.

The full text is taken from copy.text after the view's Init, not from the message string. The view probably writes model.message into copy, but if it ever decorates it, the reveal still ends on exactly what the view intended.

Rich text is the awkward case. Unity's Text treats an unclosed tag in a cut-off prefix literally, so a reveal would flash raw markup. I could walk over tags character by character, but that adds parsing the file has no other use for. Instead, any text containing '<' is shown instantly, just as with speed 0. Empty text also skips the reveal, since there is nothing to type out.

The LEFT layout needs care. It sizes the panel from copy.preferredHeight, and it adds 5 when tap_to_continue_trans is active. Both must reflect the final state, not the mid-reveal state. So the reveal starts only after the LEFT block has read the height. And the label sync that feeds the sizing must see "not revealing". That is why SetMessageIdx clears the reveal flag before syncing. Otherwise a flag left over from the previous message would hide the label and make the panel 5 units too short. Once sizing is done, the reveal starts, empties copy and resyncs the label, which hides it. When the reveal finishes, the label comes back in the same state the sizing assumed, so the height stays correct.

For LEFT messages after the first, the resize runs over 0.25s and the text fade is delayed by the same amount. I pull that delay out into a variable outside the block. The reveal starts its count at minus delay times speed, so the first character lands as the panel settles. BOTTOM and the first LEFT message use a delay of 0.

The tap handler keeps its existing guard. Before the first message, or on an unskippable message, a tap does nothing, and an unskippable message still reveals at its own pace. For a skippable message that is still revealing, a tap now completes the reveal instead of calling AdvanceOrDismiss. A second tap advances as today.

Update returns early while revealing, so message_time_remaining is not touched until the whole text is on screen. Take the timed tutorial message that passes ttl 7, at a dialogue speed of 40 characters per second and an assumed length of 140 characters. Today it stays up 7 seconds from the frame it appears. With the reveal, it types out over 3.5 seconds and then stays 7 more. With speed 0 nothing changes: there is no reveal, and the ttl counts from the first frame as now.

A second example: a skippable, untimed message of 100 characters at 40 per second. Half a second in, 20 characters are shown and the continue label is hidden. A tap then puts all 100 up and shows the label, and the next tap moves to the following index or dismisses on the last one. Under the present code, that first tap would already have advanced.

Replacing a message mid-reveal is possible through a new Say, an outside SetMessageIdx, or GoToNextMessage. The ttl cannot expire mid-reveal, since it is paused. In that case the old view fades out with whatever part it had shown. Clearing the flag before the new view takes over message_go means the reveal never writes into a view that PrettyDestroy is fading.

Dismiss is different: an outside Dismiss on a half-typed line should not slide the panel away with a fragment. So right after setting is_dismissing, Dismiss finishes any reveal, before on_dismiss fires. FinishReveal returns at once when nothing is revealing, so the usual path through AdvanceOrDismiss is unaffected. The double-entry guard still makes the second caller return before reaching it.

SyncContinueLabel's rule becomes: show the label only for a skippable message whose ttl is exactly -1, and only when no reveal is running. I update its comment to say so. I also update the file header and the LEFT sizing comment, which now has to mention that the reveal also waits for the resize. Header also covers the reveal and the tap-completes-it behaviour.

A test should pin down several things. A dialogue with speed 0 shows full text at once and counts its ttl from the first frame. At a positive speed, the text length grows with unscaled time. The ttl does not drop until the reveal ends. A tap mid-reveal completes the text without changing current_message_idx or firing on_advance. On an unskippable message a tap neither completes nor advances. Text containing '<' appears whole. Each LEFT panel height equals preferred height plus 20, plus 5 when the label applies, whether or not that message reveals.

@@ -6,6 +6,10 @@
  * message, Dismiss fires on_dismiss once, slides the panel away and destroys it. Init should run
  * before Say, because the stored location picks the entry tween and whether SetMessageIdx resizes
  * the panel.
+ *
+ * With a positive reveal speed (reveal_chars_per_second, or a message's own reveal_speed) the text
+ * is typed out on unscaled time. While it reveals, a tap on a skippable message shows the rest of
+ * the text instead of advancing, the ttl does not count down and the continue label stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
   /// </summary>
   public float ttl = -1f;
   public bool skippable = true;
+  /// <summary>
+  /// Typewriter speed in characters per second for this message alone. A negative value (the
+  /// default) uses the Dialogue's reveal_chars_per_second; 0 shows the whole text at once.
+  /// </summary>
+  public float reveal_speed = -1f;
 
   public DialogueMessage(CardPersonality personality, string message, float ttl = -1f, bool skippable = true) {
     this.personality = personality;
@@ -42,6 +51,11 @@
   public delegate void OnAdvanceFun(int message_idx);
   public OnDismissFun on_dismiss = delegate {};
   public OnAdvanceFun on_advance = delegate {};
+  /// <summary>
+  /// Characters per second for the typewriter reveal of each message's text. 0 or less shows the
+  /// whole text at once. A message's own reveal_speed, when not negative, takes precedence.
+  /// </summary>
+  public float reveal_chars_per_second = 0f;
 
   private GameObject message_go;
   private List<DialogueMessage> messages = new List<DialogueMessage>();
@@ -49,13 +63,20 @@
   private float message_time_remaining = -1f;
   private DialogueLocation location;
   private bool is_dismissing = false;
+  private bool is_revealing = false;
+  private string reveal_text = "";
+  private float reveal_chars_shown = 0f;
+  private float reveal_speed_current = 0f;
 
   public void Start() {
     this.next_msg_button.onClick.AddListener(delegate {
       // Taps do nothing before the first message is shown and on unskippable messages, which can
-      // only move on when their ttl runs out.
+      // only move on when their ttl runs out. A tap on a skippable message that is still being
+      // revealed shows the rest of its text instead of advancing.
       if (this.current_message_idx == -1 || !messages[current_message_idx].skippable) {
         return;
+      } else if (this.is_revealing) {
+        this.FinishReveal();
       } else {
         this.AdvanceOrDismiss();
       }
@@ -121,6 +142,10 @@
       this.message_go.GetComponent<DialogueMessageView>().PrettyDestroy();
     };  
 
+    // Any reveal of the previous message stops here; whatever part of it was shown fades out.
+    // Clearing the flag first also lets the label sync below see the message's final state.
+    this.is_revealing = false;
+
     this.message_go = new_message_go;
     // The countdown restarts from this message's own ttl, so a -1 here stops any timer left from
     // the previous message.
@@ -129,17 +154,22 @@
     this.message_go.transform.SetParent(this.message_container, false);
     this.SyncContinueLabel();
     
+    float reveal_delay = 0f;
     if (this.location == DialogueLocation.LEFT) {
-      // The LEFT panel grows to fit the text: preferred height plus 20, plus 5 more if the
-      // continue label shows. For example, a height of 30 with the label gives 55. The first
-      // message resizes at once; later ones resize over 0.25s, and their text fades in after that
-      // delay.
+      // The LEFT panel grows to fit the full text: preferred height plus 20, plus 5 more if the
+      // continue label shows once the text is complete. For example, a height of 30 with the label
+      // gives 55. The first message resizes at once; later ones resize over 0.25s, and their text
+      // fades in, and starts revealing, after that delay.
       var delay = message_idx == 0 ? 0 : 0.25f;
+      reveal_delay = delay;
       GetComponent<RectTransform>().DOSizeDelta(new Vector2(GetComponent<RectTransform>().sizeDelta.x, this.message_go.GetComponent<DialogueMessageView>().copy.preferredHeight + 20 + (tap_to_continue_trans.gameObject.activeSelf ? 5 : 0)), delay);
       this.message_go.GetComponent<DialogueMessageView>().copy.DOFade(0, 0.25f).From().SetDelay(delay);
       this.message_go.GetComponent<DialogueMessageView>().copy.fontSize = 11;
       this.message_go.GetComponent<RectTransform>().offsetMin = new Vector2(10, 0);
     };
+
+    // The reveal starts only after the panel size was taken from the full text.
+    this.StartReveal(reveal_delay);
 
     // Listeners get the index just shown, including 0 for the first message.
     this.on_advance(message_idx);
@@ -165,6 +195,8 @@
     if (this.is_dismissing) { return; };
 
     this.is_dismissing = true;
+    // A message dismissed while still revealing leaves with its full text rather than a fragment.
+    this.FinishReveal();
     this.on_dismiss();
 
 
@@ -187,6 +219,18 @@
   }
 
   void Update () {
+    if (this.is_revealing) {
+      // The reveal runs on unscaled time like the ttl, and the ttl only starts counting down once
+      // the whole text is on screen.
+      this.reveal_chars_shown += this.reveal_speed_current * Time.unscaledDeltaTime;
+      if (this.reveal_chars_shown >= this.reveal_text.Length) {
+        this.FinishReveal();
+      } else if (this.reveal_chars_shown > 0) {
+        this.message_go.GetComponent<DialogueMessageView>().copy.text = this.reveal_text.Substring(0, (int)this.reveal_chars_shown);
+      };
+      return;
+    };
+
     if (this.message_time_remaining > 0) {
       // Unscaled time keeps timed messages advancing while the game's time scale is changed.
       this.message_time_remaining -= Time.unscaledDeltaTime;
@@ -197,7 +241,39 @@
   }
 
   private void SyncContinueLabel() {
-    // The continue label shows only for a skippable message whose ttl is exactly -1.
-    this.tap_to_continue_trans.gameObject.SetActive(this.messages[current_message_idx].skippable && this.messages[current_message_idx].ttl == -1);
+    // The continue label shows only for a skippable message whose ttl is exactly -1, and stays
+    // hidden while that message's text is still being revealed.
+    this.tap_to_continue_trans.gameObject.SetActive(!this.is_revealing && this.messages[current_message_idx].skippable && this.messages[current_message_idx].ttl == -1);
+  }
+
+  private float RevealSpeedFor(DialogueMessage message) {
+    return message.reveal_speed >= 0 ? message.reveal_speed : this.reveal_chars_per_second;
+  }
+
+  private void StartReveal(float delay) {
+    DialogueMessageView view = this.message_go.GetComponent<DialogueMessageView>();
+    this.reveal_text = view.copy.text;
+    this.reveal_speed_current = this.RevealSpeedFor(this.messages[this.current_message_idx]);
+
+    // No speed, no text, or rich text tags show the text at once; cutting inside a tag would
+    // print the tag itself.
+    if (this.reveal_speed_current <= 0 || string.IsNullOrEmpty(this.reveal_text) || this.reveal_text.Contains("<")) {
+      this.is_revealing = false;
+      return;
+    };
+
+    this.is_revealing = true;
+    // A negative start makes the reveal wait out the delay before the first character appears.
+    this.reveal_chars_shown = -delay * this.reveal_speed_current;
+    view.copy.text = "";
+    this.SyncContinueLabel();
+  }
+
+  private void FinishReveal() {
+    if (!this.is_revealing) { return; };
+
+    this.is_revealing = false;
+    this.message_go.GetComponent<DialogueMessageView>().copy.text = this.reveal_text;
+    this.SyncContinueLabel();
   }
 }
